The performance-results reader spells the five standards (1000, 200, 100, 50, 30) out by hand again and again: five deviation lookups in the analysis results, and five string variables, five dictionaries and two blocks of five decode calls in the results table. Each table row also does five separate value lookups. Changing or reordering a standard means touching many places that must stay in step, and one missed spot silently shifts a column. The standard list should live in one place, with every lookup, decode and column following it. The results, the column order, the empty-entry handling and the exceptions must stay the same.

Today the standards 1000, 200, 100, 50 and 30 are written out separately in each place that uses them. In `GetAnalysisResults`, once the `AbsoluteDeviation1000` entry proves to be a string, its value is added and four near-identical pairs of `TryGetValue` and `diagnosticsValues.Add` follow. Each pair differs only in the number. `GetResultsInfo` is worse. It declares five `deviationResultStringNNNN` locals, fetches each with `TryGetValue` under the bare number, and declares five `valuesNNNN` dictionaries. It then decodes them twice over, once in a guarded branch for the `Diagnostics_Pv` fallback and once in an unguarded branch for the grouped `AnalysisResult` form. Inside the table loop, every row again declares five value locals, calls five null-conditional `TryGetValue`s, and builds the column list by hand.

None of this is wrong today, but the order lives only in the programmer's head. The column order of the table, the order of the deviation keys and the order in which the decodes run all have to agree. They are held together only because each block was typed in the same sequence.

I want a single private static array, `Standards`, holding 1000, 200, 100, 50 and 30 in that order, with every per-standard operation driven by it. Key strings come from `standard.ToString(CultureInfo.InvariantCulture)`. For these positive integers that gives exactly "1000", "200", "100", "50" and "30", so "AbsoluteDeviation" plus that text matches the old literals character for character. I use the invariant culture rather than the bare `ToString()` so the keys never depend on the machine's culture. `CultureInfo` is already imported.

In `GetAnalysisResults` I keep the existing gate: `valObject as string` on the 1000 entry decides whether anything is read at all. The loop inside then does `TryGetValue` and `DeserializeFromString<float[]>((string)valObject)` for every standard, including 1000 again. For 1000 the cast succeeds because the gate just proved it is a string. The decoded value is the same one `s` held, and it is still added first. For the others the direct cast keeps today's behaviour. A missing entry gives a null cast and is handed to the serializer exactly as before. A non-string value still throws `InvalidCastException` at the same standard. The keys of `diagnosticsValues` and their insertion order do not change, so comparing two calls, as one existing test does, behaves as it does now.

In `GetResultsInfo` the five locals become one array, `standardValues`, indexed in `Standards` order. A single loop fetches each entry and decodes it when `!isDiagnosticsResult || !string.IsNullOrEmpty(deviationResultString)`. That condition is the two old branches merged. In the grouped form every entry is decoded unconditionally, as before. In the fallback form, empty or missing entries are skipped and their slot stays null. The old code did all five fetches before any decode, while the new one interleaves them. `TryGetValue` cannot throw, though, so the first decode that could throw is still the 1000 one, then 200, and so on, just as before.

I considered keeping the two separate branches and only looping inside each. That would keep the duplicated decode call for no benefit, since the only difference between the branches is the emptiness test, which folds cleanly into one condition.

The early return in the fallback form now tests `standardValues[0] == null`. Slot 0 is the 1000 entry because `Standards` starts with 1000, so the behaviour is unchanged. The comment above it named `values1000`, and I reword it to refer to the 1000 entry. Inside the row loop I build the cells into a local list, one `TryGetValue` per decoded dictionary, and then assign that list to `item.Values`. Building a fresh `List<string>` and assigning it matches what the old code did, so whatever type `Values` has, the assignment still compiles. The following loop still indexes and rewrites `item.Values[k]` in place.

Take a `Diagnostics_Pv` entry whose 200 entry is emptied, as an existing test does with `",200:,Other:{"`. Before, `values200` stayed null, and every row had a null second cell left untouched by the formatting switch. After, `standardValues[1]` stays null, `values?.TryGetValue` is skipped, and the second cell is null too. If the 1000 entry itself is empty, both versions return the info with status and count filled but no rows. In the grouped form, a target absorbance of "0.1234567" in the 100 entry still lands in the third column and prints as "0.12346" in both versions, because the column position comes from the array order, which matches the old hand-built list.

Several comments describe the old layout. The note on per-standard entries and the note on the unguarded grouped form move into the new loop and still hold. The fallback note now names the 1000 entry instead of `values1000`. The column-order note now says the order follows `Standards`. I leave `GetSpectraData`'s own list of suffixes for another time so this change stays focused on the deviation and table code.

A test should pin the full grouped table: eight rows, five columns in 1000-to-30 order, with formatted values. It should also pin the fallback case with one empty middle standard giving a null column, and an empty 1000 entry giving no rows. For `GetAnalysisResults`, it should pin the dictionary keys in order together with `measureNumber`, and a missing 1000 entry leaving both the result empty and `measureNumber` untouched.

@@ -41,6 +41,11 @@
         /// mutable state shared by all three methods.
         /// </summary>
         private readonly KeyNameMaker _nameMaker;
+        /// <summary>
+        /// The standards in display order. Deviation keys, per-standard entries and table columns
+        /// all follow this order.
+        /// </summary>
+        private static readonly int[] Standards = { 1000, 200, 100, 50, 30 };
 
         /// <summary>
         /// constructor
@@ -97,15 +102,11 @@
             {
                 // Each standard's float array is stored under its numeric value; for example, the
                 // AbsoluteDeviation200 string becomes diagnosticsValues[200].
-                diagnosticsValues.Add(1000, TypeSerializer.DeserializeFromString<float[]>(s));
-                results.TryGetValue("AbsoluteDeviation200", out valObject);
-                diagnosticsValues.Add(200, TypeSerializer.DeserializeFromString<float[]>((string)valObject));
-                results.TryGetValue("AbsoluteDeviation100", out valObject);
-                diagnosticsValues.Add(100, TypeSerializer.DeserializeFromString<float[]>((string)valObject));
-                results.TryGetValue("AbsoluteDeviation50", out valObject);
-                diagnosticsValues.Add(50, TypeSerializer.DeserializeFromString<float[]>((string)valObject));
-                results.TryGetValue("AbsoluteDeviation30", out valObject);
-                diagnosticsValues.Add(30, TypeSerializer.DeserializeFromString<float[]>((string)valObject));
+                foreach (var standard in Standards)
+                {
+                    results.TryGetValue("AbsoluteDeviation" + standard.ToString(CultureInfo.InvariantCulture), out valObject);
+                    diagnosticsValues.Add(standard, TypeSerializer.DeserializeFromString<float[]>((string)valObject));
+                }
 
                 results.TryGetValue("NumberOfMeasurements", out valObject);
                 // measureNumber is written only here, so callers keep their own initial value when
@@ -275,58 +276,21 @@
             string passFailStatus;
             performanceResults.TryGetValue("PVState", out passFailStatus);
 
-            string deviationResultString1000;
-            string deviationResultString200;
-            string deviationResultString100;
-            string deviationResultString50;
-            string deviationResultString30;
-
             // Per-standard entries are keyed by the bare number, and each holds its own serialized
-            // dictionary of the fields listed in keyList.
-            performanceResults.TryGetValue("1000", out deviationResultString1000);
-            performanceResults.TryGetValue("200", out deviationResultString200);
-            performanceResults.TryGetValue("100", out deviationResultString100);
-            performanceResults.TryGetValue("50", out deviationResultString50);
-            performanceResults.TryGetValue("30", out deviationResultString30);
-
-            Dictionary<string, string> values1000 = null;
-            Dictionary<string, string> values200 = null;
-            Dictionary<string, string> values100 = null;
-            Dictionary<string, string> values50 = null;
-            Dictionary<string, string> values30 = null;
-
-            if (isDiagnosticsResult)
-            {
-                if (!string.IsNullOrEmpty(deviationResultString1000))
-                {
-                    values1000 = TypeSerializer.DeserializeFromString<Dictionary<string, string>>(deviationResultString1000);
-                }
-                if (!string.IsNullOrEmpty(deviationResultString200))
-                {
-                    values200 = TypeSerializer.DeserializeFromString<Dictionary<string, string>>(deviationResultString200);
-                }
-                if (!string.IsNullOrEmpty(deviationResultString100))
-                {
-                    values100 = TypeSerializer.DeserializeFromString<Dictionary<string, string>>(deviationResultString100);
-                }
-                if (!string.IsNullOrEmpty(deviationResultString50))
-                {
-                    values50 = TypeSerializer.DeserializeFromString<Dictionary<string, string>>(deviationResultString50);
-                }
-                if (!string.IsNullOrEmpty(deviationResultString30))
-                {
-                    values30 = TypeSerializer.DeserializeFromString<Dictionary<string, string>>(deviationResultString30);
-                }
-            }
-            else
-            {
+            // dictionary of the fields listed in keyList. standardValues follows Standards order,
+            // so index 0 is the 1000 entry.
+            var standardValues = new Dictionary<string, string>[Standards.Length];
+            for (var j = 0; j < Standards.Length; j++)
+            {
+                string deviationResultString;
+                performanceResults.TryGetValue(Standards[j].ToString(CultureInfo.InvariantCulture), out deviationResultString);
+
                 // The grouped AnalysisResult form is decoded without emptiness checks, so all five
-                // standards are expected there.
-                values1000 = TypeSerializer.DeserializeFromString<Dictionary<string, string>>(deviationResultString1000);
-                values200 = TypeSerializer.DeserializeFromString<Dictionary<string, string>>(deviationResultString200);
-                values100 = TypeSerializer.DeserializeFromString<Dictionary<string, string>>(deviationResultString100);
-                values50 = TypeSerializer.DeserializeFromString<Dictionary<string, string>>(deviationResultString50);
-                values30 = TypeSerializer.DeserializeFromString<Dictionary<string, string>>(deviationResultString30);
+                // standards are expected there; the Diagnostics_Pv form skips empty entries.
+                if (!isDiagnosticsResult || !string.IsNullOrEmpty(deviationResultString))
+                {
+                    standardValues[j] = TypeSerializer.DeserializeFromString<Dictionary<string, string>>(deviationResultString);
+                }
             }
 
             // Stored field names. keyList[i] pairs with resultList[i] below, so both lists must
@@ -360,10 +324,10 @@
             perfResultsInfo.PassFailDisplayStatus = passFailDisplayStatus;
             perfResultsInfo.NumMeasurementsComplete = numMeasurements;
 
-            // In the Diagnostics_Pv form, only values1000 is checked before the table is built. A
-            // standard whose entry is empty stays null while the 1000 entry is present, and its
+            // In the Diagnostics_Pv form, only the 1000 entry is checked before the table is built.
+            // A standard whose entry is empty stays null while the 1000 entry is present, and its
             // column is left empty.
-            if (isDiagnosticsResult && values1000 == null)
+            if (isDiagnosticsResult && standardValues[0] == null)
             {
                 return perfResultsInfo;
             }
@@ -384,17 +348,17 @@
             {
                 var item = new PerformanceResultItem() { ResultName = resultList[i] };
 
-                string value1000 = null, value200 = null, value100 = null, value50 = null, value30 = null;
-                // The null-conditional calls skip standards with no decoded dictionary, leaving
-                // that cell null.
-                values1000?.TryGetValue(keyList[i], out value1000);
-                values200?.TryGetValue(keyList[i], out value200);
-                values100?.TryGetValue(keyList[i], out value100);
-                values50?.TryGetValue(keyList[i], out value50);
-                values30?.TryGetValue(keyList[i], out value30);
-
-                // Column order is 1000, 200, 100, 50, 30, the same as the deviation keys.
-                item.Values = new List<string>() { value1000, value200, value100, value50, value30 };
+                // The null-conditional call skips standards with no decoded dictionary, leaving
+                // that cell null. Column order follows Standards (1000, 200, 100, 50, 30), the same
+                // as the deviation keys.
+                var cells = new List<string>();
+                foreach (var values in standardValues)
+                {
+                    string value = null;
+                    values?.TryGetValue(keyList[i], out value);
+                    cells.Add(value);
+                }
+                item.Values = cells;
                 for (var k = 0; k < item.Values.Count; k++)
                 {
                     // Null cells stay null; only present values are parsed and formatted.
